Merging a library record that already exists in D6ED_PZBIBL always marks the target row as modified, even when the source holds exactly the same values. A repeated synchronisation therefore makes every matched library look changed, and real changes cannot be told from untouched records. A matched row whose values already agree with the source, including the group IDs, the price list code and the binary zm_ows content, should keep its row state. Rows that do differ must end with the same values as today, new libraries must still be added, and the return value must not change.

The need comes from the branch of UpdateTable that handles a target row found by its code. It assigns every column of that row except id_biblioteki without looking at what the row already holds. In ADO.NET an assignment through a DataRow counts as a change even when the new value equals the old one, so a row that was Unchanged before the merge is Modified after it. Whatever later writes the table to the database probably selects rows by that state, which means a synchronisation with nothing new still rewrites every matched library.

The placeholders make it worse. For a found row the three group IDs are first set to 0 and the price list code to an empty string, and only afterwards do they receive their real values. Even if equal assignments were harmless, these columns would really go away from their value and come back. So comparing only in the final steps is not enough: the temporary values have to disappear from the found-row branch altogether.

Take a found row that is Unchanged, with PRJ_IDGRUPY_RAB1 holding 5, and a source row whose group code leads to an ID_GRUPY of 5, all other columns being equal. Under the present lines the column goes from 5 to 0 and back to 5, the remaining columns are assigned their own values again, and the row ends as Modified. Under the new lines 5 is compared with 5, nothing is assigned, and the row stays Unchanged. The method returns true in both cases.

Now let only the price list code differ, say "A" in the target and "B" in the source. Today every column except id_biblioteki is reassigned, the code passes through the empty string and ends as "B". With the new lines every other column compares equal and is skipped, and kod_cennika is assigned once. The final values are the same and the row is Modified either way, which is right because this time there is something to write.

I considered letting the assignments run and then comparing current values with original ones, calling RejectChanges when they agree. That is risky: a row may already carry pending changes from earlier work, or may itself be newly added, and RejectChanges would throw that work away or remove the row. Comparing before each assignment never touches state that this merge did not create, so I prefer it.

The comparison goes into one small helper that takes the row, a column name and the wanted value. I use the untyped indexer because the typed properties throw when a column holds a database null, and a stored null is an ordinary case here. The names I pass are the lower-case column names; column lookup in a DataTable ignores case, so they reach the same columns as the upper-case typed properties.

Nulls need exact treatment. The present code hands a null buffer to ZM_OWS, which a byte array column stores as DBNull, and it calls the typed set-null methods for the groups and the price list code. The helper turns a null argument into DBNull.Value before comparing, so null against null counts as equal, while null against any real value, an empty string included, counts as different. An empty price list code therefore still stays empty and does not become a database null.

Byte arrays cannot go through Equals, since that compares references and the two data sets hold separate arrays. Without special handling any library with zm_ows content would keep being marked as modified, and the aim would be missed for exactly those rows. I compare length first and then byte by byte, stopping at the first difference. A plain loop is enough and needs no further import.

Numbers carry a quieter trap. Boxed values of different numeric types are never equal, even when they denote the same number. The typed assignments compile with an implicit widening, so a source property and its target column need not have the same type. Converting the new value to the type of the stored one before calling Equals removes that doubt. For the flags, which are already passed as shorts holding 1 or 0, the conversion changes nothing. Decimals compare by value, so 1.0 and 1.00 count as the same.

The group codes follow the same rule three times: a null code, an empty code, or a code without a matching D6ED_MGGRUPY row gives a database null, and otherwise the ID_GRUPY is stored. Today that rule is split between a lookup near the top and a check near the bottom, each repeated per group. Since I now need the final value before I can compare, I resolve it in one step that returns either the ID or DBNull. An empty code no longer triggers a search, but its result was ignored anyway.

The branch for new libraries keeps its call to AddD6ED_PZBIBLRow with the placeholders, because a row being added has no earlier state to protect. The shared steps after the branches then settle the groups and the price list code. If a placeholder happens to equal the wanted value, as with an empty price list code, it simply stays. The comment there says that those steps overwrite all four values, which would no longer be strictly true, so its wording has to change too, as do the two descriptions of what a merge does.

For found rows I keep the order in which the source properties are read, starting with Haslo, Kod and Nazwa. A typed source property throws on a database null, and that behaviour should not shift. KOD stays among the compared columns: a lookup that ignores case could find a row whose code is spelled differently, and the source spelling should still win, as it does now.

One thing still has to be checked outside this method: that no caller uses the Modified state as a sign that a row was seen during the run, for instance to decide which libraries to delete. The true result already says that a row was handled, so that is probably not the case. Handlers on column or row changes will also stop seeing the passing zeros on found rows, which I regard as a gain.

Tests should start from an accepted target row and merge an equal source row, expecting true and Unchanged, once with filled group IDs and binary content and once with nulls in them. Further cases should change one thing at a time, a single byte of zm_ows, a flag, a group code that no longer matches, a price list code going from null to empty, and expect Modified with the right final value. A source code not yet present should still give an Added row with the same values as before.

@@ -5,7 +5,8 @@
  * from CreateParametersImpl and the dictionary table names from DictionaryTablesImpl.
  * FindSourceTable picks the source table out of a data set, and UpdateTable merges one source row
  * at a time. Rows are matched on kod, and the three discount group codes become numeric group IDs
- * by lookup in D6ED_MGGRUPY of the same data set.
+ * by lookup in D6ED_MGGRUPY of the same data set. A matched row that already holds the source
+ * values is not touched, so its RowState stays as it was.
  */
 namespace com.qualelix.System7.D6.DS.Aktualizatory
 {
@@ -149,7 +150,9 @@
         /// <summary>
         /// Merges one source row into D6ED_PZBIBL. Returns false if either argument is not of the
         /// expected typed table or row class, or if the table does not belong to a D6DS data set.
-        /// Returns true once the row has been added or overwritten.
+        /// Returns true once the target row holds the source values. A matched row is assigned only
+        /// in the columns that differ, so a row that already agrees with the source keeps its
+        /// RowState; the result is true in that case as well.
         /// </summary>
         public override bool UpdateTable(DataTable _pfT, DataRow _pfR, Aktualizator.KomunikatDelegate _pfD)
         {
@@ -157,9 +160,9 @@
             S7DS.D6Ed_PzBiblRow row = _pfR as S7DS.D6Ed_PzBiblRow;
             D6DS dataset = null;
             D6DS.D6ED_PZBIBLRow row2 = null;
-            D6DS.D6ED_MGGRUPYRow row3 = null;
-            D6DS.D6ED_MGGRUPYRow row4 = null;
-            D6DS.D6ED_MGGRUPYRow row5 = null;
+            object idRab1 = null;
+            object idRab2 = null;
+            object idRabM = null;
             byte[] buffer = null;
             if ((row != null) && (table != null))
             {
@@ -171,21 +174,11 @@
                 // A null result means no target row has this code yet, so a new one is added
                 // below.
                 row2 = table.FindByKOD(row.Kod);
-                // A group code is looked up only when its source column is not DB null. A code
-                // with no match leaves its variable null, and the checks further down turn that
-                // into a database null.
-                if (!row.IsPrj_IdGrupy_Rab1Null())
-                {
-                    row3 = dataset.D6ED_MGGRUPY.FindByKOD(row.Prj_IdGrupy_Rab1);
-                }
-                if (!row.IsPrj_IdGrupy_Rab2Null())
-                {
-                    row4 = dataset.D6ED_MGGRUPY.FindByKOD(row.Prj_IdGrupy_Rab2);
-                }
-                if (!row.IsPrj_IdGrupy_RabMNull())
-                {
-                    row5 = dataset.D6ED_MGGRUPY.FindByKOD(row.Prj_IdGrupy_RabM);
-                }
+                // The group IDs are resolved to their final values first, so that they can be
+                // compared with what the target row already holds.
+                idRab1 = FindIdGrupy(dataset, row.IsPrj_IdGrupy_Rab1Null() ? null : row.Prj_IdGrupy_Rab1);
+                idRab2 = FindIdGrupy(dataset, row.IsPrj_IdGrupy_Rab2Null() ? null : row.Prj_IdGrupy_Rab2);
+                idRabM = FindIdGrupy(dataset, row.IsPrj_IdGrupy_RabMNull() ? null : row.Prj_IdGrupy_RabM);
                 // The null test comes first because a typed row's property throws when its column
                 // holds DBNull.
                 buffer = row.IsZm_OwsNull() ? null : row.Zm_Ows;
@@ -193,67 +186,80 @@
                 {
                     // Boolean flags are stored as shorts, true as 1 and false as 0. The three
                     // group IDs and the price list code are passed as 0 and an empty string only
-                    // as placeholders; the steps after this if-else overwrite all four.
+                    // as placeholders; the steps after this if-else settle all four.
                     row2 = table.AddD6ED_PZBIBLRow(row.Nazwa, row.Haslo, row.Params, row.Kod, row.Prj_Wsp_Use ? ((short) 1) : ((short) 0), row.Prj_Wsp_St, row.Prj_Wsp_Wsp, row.Prj_Wsp_Mod ? ((short) 1) : ((short) 0), 0, 0, 0, "", buffer);
                 }
                 else
                 {
-                    // Every column of the found row is reassigned, with the same placeholders for
-                    // the group IDs and price list code, so none of the row's old values for these
-                    // columns remain.
-                    row2.HASLO = row.Haslo;
-                    row2.KOD = row.Kod;
-                    row2.NAZWA_BIBLIOTEKI = row.Nazwa;
-                    row2.PARAMS = row.Params;
-                    row2.PRJ_IDGRUPY_RAB1 = 0;
-                    row2.PRJ_IDGRUPY_RAB2 = 0;
-                    row2.PRJ_IDGRUPY_RABM = 0;
-                    row2.PRJ_WSP_MOD = row.Prj_Wsp_Mod ? ((short) 1) : ((short) 0);
-                    row2.PRJ_WSP_ST = row.Prj_Wsp_St;
-                    row2.PRJ_WSP_USE = row.Prj_Wsp_Use ? ((short) 1) : ((short) 0);
-                    row2.PRJ_WSP_WSP = row.Prj_Wsp_Wsp;
-                    row2.KOD_CENNIKA = "";
-                    row2.ZM_OWS = buffer;
+                    // Any assignment marks the found row as modified, even with an equal value, so
+                    // only the columns that differ are assigned. No placeholders are used here.
+                    SetIfChanged(row2, "haslo", row.Haslo);
+                    SetIfChanged(row2, "kod", row.Kod);
+                    SetIfChanged(row2, "nazwa_biblioteki", row.Nazwa);
+                    SetIfChanged(row2, "params", row.Params);
+                    SetIfChanged(row2, "prj_wsp_mod", row.Prj_Wsp_Mod ? ((short) 1) : ((short) 0));
+                    SetIfChanged(row2, "prj_wsp_st", row.Prj_Wsp_St);
+                    SetIfChanged(row2, "prj_wsp_use", row.Prj_Wsp_Use ? ((short) 1) : ((short) 0));
+                    SetIfChanged(row2, "prj_wsp_wsp", row.Prj_Wsp_Wsp);
+                    SetIfChanged(row2, "zm_ows", buffer);
                 }
-                // A null or empty code, or one with no matching D6ED_MGGRUPY row, gives a database
-                // null.
-                if (row.IsPrj_IdGrupy_Rab1Null() || (row.Prj_IdGrupy_Rab1 == "") || (row3 == null))
-                {
-                    row2.SetPRJ_IDGRUPY_RAB1Null();
-                }
-                else
-                {
-                    // Example: a code whose D6ED_MGGRUPY row has ID_GRUPY 5 stores 5 here.
-                    row2.PRJ_IDGRUPY_RAB1 = row3.ID_GRUPY;
-                }
-                if (row.IsPrj_IdGrupy_Rab2Null() || (row.Prj_IdGrupy_Rab2 == "") || (row4 == null))
-                {
-                    row2.SetPRJ_IDGRUPY_RAB2Null();
-                }
-                else
-                {
-                    row2.PRJ_IDGRUPY_RAB2 = row4.ID_GRUPY;
-                }
-                if (row.IsPrj_IdGrupy_RabMNull() || (row.Prj_IdGrupy_RabM == "") || (row5 == null))
-                {
-                    row2.SetPRJ_IDGRUPY_RABMNull();
-                }
-                else
-                {
-                    row2.PRJ_IDGRUPY_RABM = row5.ID_GRUPY;
-                }
+                SetIfChanged(row2, "prj_idgrupy_rab1", idRab1);
+                SetIfChanged(row2, "prj_idgrupy_rab2", idRab2);
+                SetIfChanged(row2, "prj_idgrupy_rabm", idRabM);
                 // A null price list code stays a database null; otherwise the code is copied as
                 // is. An empty source string therefore stays empty here, unlike the group codes,
                 // where an empty code becomes null.
-                if (row.IsKodCennikaNull())
-                {
-                    row2.SetKOD_CENNIKANull();
-                    return true;
-                }
-                row2.KOD_CENNIKA = row.KodCennika;
+                SetIfChanged(row2, "kod_cennika", row.IsKodCennikaNull() ? null : row.KodCennika);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Turns a group code into the ID_GRUPY to store. A null or empty code, or one with no
+        /// matching D6ED_MGGRUPY row, gives DBNull.
+        /// </summary>
+        private static object FindIdGrupy(D6DS _pfDs, string _pfKod)
+        {
+            D6DS.D6ED_MGGRUPYRow grupa = string.IsNullOrEmpty(_pfKod) ? null : _pfDs.D6ED_MGGRUPY.FindByKOD(_pfKod);
+            return (grupa == null) ? DBNull.Value : (object) grupa.ID_GRUPY;
+        }
+
+        /// <summary>
+        /// Assigns a column only when its stored value differs from the given one. A null value
+        /// stands for a database null.
+        /// </summary>
+        private static void SetIfChanged(DataRow _pfR, string _pfColumn, object _pfValue)
+        {
+            object value = _pfValue ?? DBNull.Value;
+            if (!SameValue(_pfR[_pfColumn], value))
+            {
+                _pfR[_pfColumn] = value;
+            }
+        }
+
+        /// <summary>
+        /// Compares two column values. Byte arrays are compared by content. Other values are first
+        /// brought to the stored type, because boxed numbers of different types are never equal.
+        /// </summary>
+        private static bool SameValue(object _pfStored, object _pfNew)
+        {
+            byte[] stored = _pfStored as byte[];
+            byte[] fresh = _pfNew as byte[];
+            if ((_pfStored == DBNull.Value) || (_pfNew == DBNull.Value))
+            {
+                return _pfStored == _pfNew;
+            }
+            if ((stored == null) || (fresh == null))
+            {
+                return _pfStored.Equals(Convert.ChangeType(_pfNew, _pfStored.GetType()));
+            }
+            bool same = stored.Length == fresh.Length;
+            for (int i = 0; same && (i < stored.Length); i++)
+            {
+                same = stored[i] == fresh[i];
+            }
+            return same;
         }
 
         /// <summary>
